When the settings hub loads, the default VAT and unit drop-downs can come up empty, and so can the printer and serial-port lists. Nothing records why. A support person looking at a blank drop-down should be able to find in the trace output what the load actually found.

YukleAsync reads the active VAT rates and the unit names from the database and builds the options for "Urun.VarsayilanKdv" and "Urun.VarsayilanBirim" from them. If no VAT rate is active, or no unit is defined, the collection expression simply yields an empty list and the drop-down shows nothing. After the database work, printers and serial ports are filled only when `Baglam.Sistem` exists. Without a system service the `if` is skipped silently and `Yazicilar` and `SeriPortlar` stay at their empty defaults. All of these outcomes look the same on screen: a blank list with no reason given.

I want these cases to show up in the trace, not on screen. `SistemMesaji` exists, but it is a user-facing text that other parts of the hub probably also write to, so overloading it with load diagnostics risks clobbering real messages. `System.Diagnostics.Trace` is in the standard library and needs no new dependency. I use the fully qualified name, the same way the file already writes `VelnoZo.Data.Ortak.UuidV7`, so no new import is needed.

In the database lambda, right after `Secenekler` is assigned, I emit a warning for each empty list, checking `kdvler.Count` and `birimler.Count` separately, since either can be empty on its own. In the system block, I trace the printer and port counts once both are read. I add an `else` that warns when there is no system service. The loading order, the assigned values and the user-visible texts stay exactly as they are, and only trace output is new. The existing comment about the system block stays true, so I only extend it to mention the trace.

Take a database with no active VAT rate. Today "Urun.VarsayilanKdv" maps to an empty list with no record anywhere. Afterwards, the same empty list is assigned and a warning naming that key is traced. For a system service that reports two printers and no ports, the lists are the same as today, and the trace gains "Ayarlar: 2 yazıcı, 0 seri port bulundu." A test with a trace listener attached could pin down that the warning appears only when a list is empty, and that the "no system service" warning appears exactly when `Baglam.Sistem` is null.

@@ -247,18 +247,31 @@
             secenekler["Urun.VarsayilanBirim"] = [.. birimler.Select(b => new SecenekOgesi(b, b))];
             // The finished dictionary is assigned in one step, so bound lists see one change.
             Secenekler = secenekler;
+            // An empty VAT or unit list leaves its drop-down blank without a visible reason, so it
+            // is reported to the trace for diagnosis.
+            if (kdvler.Count == 0)
+                System.Diagnostics.Trace.TraceWarning("Ayarlar: aktif KDV oranı bulunamadı; Urun.VarsayilanKdv listesi boş.");
+            if (birimler.Count == 0)
+                System.Diagnostics.Trace.TraceWarning("Ayarlar: birim tanımı bulunamadı; Urun.VarsayilanBirim listesi boş.");
             await KategorileriYenileAsync(db);
             await MarkalariYenileAsync(db);
             await KafeKategorileriYenileAsync(db);
             SonrakiDahiliBarkod = await DahiliBarkod.SonrakiAsync(db);
         });
         // Printers, serial ports and system information are read only when a system service
-        // exists, and after the database work has finished.
+        // exists, and after the database work has finished. What was found, or the missing
+        // service, is written to the trace so empty lists can be explained.
         if (Baglam.Sistem is { } sistem)
         {
             Yazicilar = sistem.YaziciAdlari();
             SeriPortlar = sistem.SeriPortlar();
+            System.Diagnostics.Trace.TraceInformation(
+                "Ayarlar: {0} yazıcı, {1} seri port bulundu.", Yazicilar.Count, SeriPortlar.Count);
             await SistemBilgileriniYenileAsync();
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning("Ayarlar: sistem servisi yok; yazıcı ve seri port listeleri boş kalır.");
         }
         if (Personel is not null)
             await Personel.YukleAsync();
